WriteSDO and ReadSDO each assemble the same SDO request by hand: the same COB-ID calculation, the same frame settings and the same placement of index and subindex. The two copies have to be kept in step by eye, and WriteSDO also follows its length check with a second test that can never fail. The common layout should be described once, so that a later correction reaches reads and writes together. This is a pure cleanup: the frames sent, the return values and the public method signatures must stay exactly as they are.

The two SDO methods write out one frame layout twice. Each creates a VCI_CAN_OBJ, calls Init, sets ID to the node ID plus 0x600, clears RemoteFlag, sets DataLen to 8, and then puts the index low byte in Data[1], the index high byte in Data[2] and the subindex in Data[3]. The only thing that really differs in those four leading bytes is Data[0]. The copies agree today, but nothing makes them agree: a change to the addressing in one of them would leave the other behind without any complaint from the compiler.

WriteSDO has a second, smaller awkwardness. It returns -1 when data.length is above 4 or equal to 0, and then continues with an else if that asks whether data.length is at most 4. Any value reaching that test has already passed the first one, so it is always true. It reads as though there were a third outcome in which Data[0] is left unset, and a reader has to work out that no such outcome exists.

I want one private method that builds what the two requests share and takes the command byte as a parameter. It receives the node ID, the CommunicateObject and the command, and returns a frame with the ID, the length and bytes 0 to 3 in place. Passing the command in, instead of letting each caller store Data[0] afterwards, means a frame from this method always has its command byte set. It also fits the write path well, because the command there is an ordinary value computed from the length.

Folding both operations into a single method with a read/write switch is the other obvious route, and I don't take it. The write has a type conversion, a length refusal and a value to place in the frame, while the read has none of these. A switch would put those differences back inside the shared code as branches. Sharing only the request layout keeps each public method readable as a short sequence of its own steps.

In WriteSDO the frame can now be created after the length check instead of before it. That move is safe: creating and filling a local frame sends nothing, and the old code simply dropped it when it returned -1. The ComplexData is still constructed first, so an exception from that constructor would surface at the same point as before. After the check, the command expression is the same as it was, only stored in a local named command rather than directly in the frame.

Take a write to node 5, index 0x6040, subindex 0, with a length of 2. Under the present lines the ID becomes 0x605, the command is 0x20 | 0x08 | 0x03 = 0x2B, and bytes 0 to 3 are 2B 40 60 00. Under the new lines command is 0x2B by the same expression, and the shared method stores it and splits the index the same way, giving 2B 40 60 00 with ID 0x605 again. With a length of 8, both versions return -1; the new one just does so without having prepared a frame.

For a read from node 5 of index 0x6041, subindex 0, the present lines give ID 0x605 and leading bytes 40 41 60 00. The new ones pass 0x40 as the command and produce the same four bytes. Bytes 4 to 7 carry no value in an upload request, and the shared method leaves them alone, as ReadSDO does now. For a write they are filled after the frame comes back, so the method's comment should say that the value is the caller's part.

Ordering matters in two spots, one being WriteSDO's reset of an index of 0x301F on the caller's entry after the frame is built. ReadSDO resets a subindex of 0xFF on the caller's entry once the frame already carries it. The shared method copies the subindex into Data[3] before it returns, so the reset still comes too late to alter the frame. For the same reason the method must not touch the entry itself; it only reads iIndex and iSubIndex. It also doesn't repeat the check for a missing or disabled entry, since ReadSDO answers that with -2 before any frame is built and a helper returning a frame has no good way to express it. Its parameter comment states that expectation.

Nothing outside has to follow. CANopenCommunateManager calls both methods with a node ID and an object and ignores the result, and those signatures are unchanged. The new method is private, so it adds nothing to what other code can depend on. The comments on the COB-ID and on the byte order of the index belong with the shared layout, so they move there instead of staying beside a single caller.

A test should pin the frame handed to SendData: ID, DataLen and the first four bytes, for one read and for writes of length 1, 2 and 4, whose commands are 0x2F, 0x2B and 0x23. It should also confirm that a length of 0 or 8 returns -1 with nothing sent, and that a read with subindex 0xFF puts 0xFF in Data[3]. I'd choose an index whose two bytes differ, such as 0x6040, so that a swapped order would show.

@@ -125,6 +125,33 @@
         }
 
         /// <summary>
+        /// Builds the part that SDO download and upload requests share: the COB-ID, the frame
+        /// length, the command byte and the object address. Bytes 4 to 7 are not written here; a
+        /// download fills in its value afterwards.
+        /// </summary>
+        /// <param name="NodeId"></param>
+        /// <param name="co">The caller has already checked its CANOpenData.</param>
+        /// <param name="command">Stored unchanged in byte 0.</param>
+        /// <returns></returns>
+        private VCI_CAN_OBJ CreateSDORequest(int NodeId, CommunicateObject co, byte command)
+        {
+            VCI_CAN_OBJ send = new VCI_CAN_OBJ();
+            send.Init();
+            // SDO request COB-ID: node 5 gives 0x605.
+            send.ID = (UInt32)(NodeId + 0x600);
+            send.RemoteFlag = 0;
+            send.DataLen = 8;
+
+            send.Data[0] = command;
+            // The index goes little-endian into bytes 1-2 and the subindex into byte 3, so 0x6040
+            // sub 0 gives 40 60 00.
+            send.Data[1] = (byte)(co.CANOpenData.iIndex & 0xFF);
+            send.Data[2] = (byte)(co.CANOpenData.iIndex >> 8 & 0xFF);
+            send.Data[3] = (byte)(co.CANOpenData.iSubIndex);
+            return send;
+        }
+
+        /// <summary>
         /// SDO写命令
         /// </summary>
         /// <param name="NodeId"></param>
@@ -139,13 +166,6 @@
             // Resolves to the nested CANopenCW.ComplexData. Its constructor sets length from
             // co.DataType (1, 2, 4 or 8) and leaves it 0 for non-integer types.
             ComplexData data = new ComplexData( co.DataType, co.CANOpenData.Data64);
-            VCI_CAN_OBJ send = new VCI_CAN_OBJ();
-            send.Init();
-            // SDO request COB-ID: node 5 gives 0x605.
-            UInt32 cobid =  (UInt32)(NodeId + 0x600);
-            send.ID = cobid;
-            send.RemoteFlag = 0;
-            send.DataLen = 8;
 
             // Only 1- to 4-byte values fit an expedited transfer, so 64-bit types and types with
             // no length are refused before anything is sent. The command byte is 0x20 (initiate
@@ -154,14 +174,9 @@
             // gives 0x23.
             if(data.length > 4 || data.length == 0)
                 return  -1;               
-            else if (data.length <= 4)
-                send.Data[0] = (byte)(0x20 | ((4 - data.length) << 2) | 0x03);
+            byte command = (byte)(0x20 | ((4 - data.length) << 2) | 0x03);
             
-            // The index goes little-endian into bytes 1-2 and the subindex into byte 3, so 0x6040
-            // sub 0 gives 40 60 00.
-            send.Data[1] = (byte)(co.CANOpenData.iIndex & 0xFF);
-            send.Data[2] = (byte)(co.CANOpenData.iIndex >> 8 & 0xFF);
-            send.Data[3] = (byte)(co.CANOpenData.iSubIndex);
+            VCI_CAN_OBJ send = CreateSDORequest(NodeId, co, command);
 
             // The length check above keeps b to at most 4 bytes, so the value lands in bytes 4 to
             // 7, least significant first; trailing unused bytes are not written here.
@@ -189,18 +204,9 @@
             // Returns -2 for a missing or disabled entry, the same rule as WriteSDO.
             if (co.CANOpenData == null || !co.CANOpenData.bEnable)
                 return -2;
-            VCI_CAN_OBJ send = new VCI_CAN_OBJ();
-            send.Init();
-            UInt32 cobid = (UInt32)(NodeId + 0x600);
-            send.ID = cobid;
-            send.RemoteFlag = 0;
-            send.DataLen = 8;
             // 0x40 is the initiate-upload request; bytes 4 to 7 carry no value in an upload
             // request.
-            send.Data[0] = 0x40;
-            send.Data[1] = (byte)(co.CANOpenData.iIndex & 0xFF);
-            send.Data[2] = (byte)(co.CANOpenData.iIndex >> 8 & 0xFF);
-            send.Data[3] = (byte)(co.CANOpenData.iSubIndex);
+            VCI_CAN_OBJ send = CreateSDORequest(NodeId, co, 0x40);
 
             // The frame already carries subindex 0xFF; afterwards the caller's entry is reset to
             // subindex 0.
